When a touch that began on a draggable entity is released, the check for whether the finger is still over that entity uses the last moved position, while the entity is handed the actual release point. If the ended event lands somewhere else, the draggable can receive an end at a point outside itself, or miss one it should get. Also, a touch that has already been given to the camera drag can still end as a tap on the draggable before the state switch happens. Release handling should use the real release point and respect the chosen camera drag.

OnTouchEnded in this selection state does two things. It serves a shown treasure chest tray first. Then, if the current touchable targets a DraggableEntity, it checks that the touchable under the touch is still the same one and calls draggable.OnTouchEnd. The check is IsTouchOverDraggableEntity(m_LastPosition). The point passed to OnTouchEnd is a fresh pos converted from touchEvent.position. The overlap test and the delivered point come from two different samples of the same touch.

m_LastPosition is written in OnTouchBegan, and only when there is a touchable with a target entity. It is written again on every OnTouchMove. The comment in OnTouchMove admits the mismatch: the end check uses the last recorded position and not the release point. An ended event can carry its own position change, because the finger can move between the last move callback and lifting off. In that case the two samples differ, and the double check answers a different question from the one its comment asks.

Take a touch that begins at world (2, 3) on an unplaced draggable D and moves to (2.2, 3.1) while still over D, so m_LastPosition is (2.2, 3.1). It is released at (4, 3), outside D. Today IsTouchOverDraggableEntity((2.2, 3.1)) finds D's touchable and returns true, so D.OnTouchEnd((4, 3)) runs. D gets an end at a point that is not on it. The reverse also happens. If the last move sample sits just outside D's collider and the finger lifts back on it, the end is dropped even though the release is on the entity. With the fix, the overlap is tested at (4, 3), the first case delivers nothing, and in the second case D gets its end at the point the test used.

The fix is to convert the release position once, at the top of OnTouchEnded. That value feeds both IsTouchOverDraggableEntity and draggable.OnTouchEnd. I also store it in m_LastPosition and stamp m_LastTouchTime, so the recorded fields describe where and when the touch really ended. The alternative the code suggests is to keep testing m_LastPosition and also hand that stale point to OnTouchEnd. That would make the two values agree, but it agrees on the wrong sample: the draggable would be told the touch ended where it was some time before release. The release point is what the user actually did, so it should decide.

Writing m_LastPosition at the end is safe. In the lines I touch, it is read only by the end check. OnTouchBegan overwrites it for the next touch whenever there is a target entity, and a touch without one never reaches the draggable branch, because that branch needs CurrentTouchable.TargetEntity to be a DraggableEntity.

I record the release before the tray branch runs. The tray branch can return early when HandleLockedItemGroundTapped reports that it handled the tap. Recording first keeps the fields consistent on that path too. The early return itself and its comment stay as they are: the tray still comes first, and a handled locked-item tap still skips both the draggable and base.OnTouchEnded.

The second weakness lies on the same path. OnMoveThresholdExceeded can set m_NextStateID to CAMERADRAG_STATE and m_IsDone to true when the touch leaves the draggable or hits a PlantableColliderEntity. The state switch probably happens later, when the state manager reads m_IsDone. That still has to be confirmed, but nothing in this class prevents the ended event from reaching OnTouchEnded first. If it does, a finger that dragged the camera and came to rest over the draggable again passes the overlap test, and the draggable gets an end as if it had been tapped. Once the gesture has been given to the camera, it should not also count as a tap on the entity.

So the draggable branch also requires that the touch has not been handed to the camera drag. I put that test in a small private helper that returns true when m_IsDone is set and m_NextStateID is CAMERADRAG_STATE. It reads only fields this class already writes, and a name is clearer than repeating the pair inline. I deliberately do not skip the draggable whenever m_IsDone is true. OnTouchBegan also sets m_IsDone, with ENTITYDRAG_STATE, for a draggable placed on the garden. If that touch is released before the switch, the draggable has received OnTouchBegan and should still get its end. Testing the specific next state keeps that case working.

base.OnTouchEnded still runs at the end of the method in every path that reached it before, so whatever the base class does on release is unchanged. The tray branch is unchanged, OnTouchBegan and OnMoveThresholdExceeded are untouched, and ShouldCameraFollowEntity is unaffected. The class name and its public overrides stay the same, so the scene setup that registers CustomSelectionState as SELECTION_STATE works as before.

Some comments become false and must be corrected. The header says a draggable "still under the last recorded position receives the end". It should say release point and mention the camera drag exception. The OnTouchMove comment claiming the end check uses the last recorded position and not the release point needs rewording: the stored value is now replaced at release before the check. The "Double-check that touchable hasn't changed" comment should say which point is checked and that the draggable is handed that same point.

Edge cases. A tap with no move events: m_LastPosition was the begin point, and the release point is probably within the move threshold of it. For a tap that stays on the entity the result is the same as before, except that the check now uses the exact point delivered. A touch whose current touchable is null still skips the draggable branch as before. The camera drag helper is evaluated first, but it only reads two fields and cannot fail. IsTouchOverDraggableEntity takes a Vector3, and passing the Vector2 release point relies on the same implicit conversion the old m_LastPosition argument used.

A test should fix three behaviours. First, a touch on an unplaced draggable whose last move is over it but whose ended position is outside it does not call OnTouchEnd. Second, the opposite arrangement does call it, with the ended position. Third, after OnMoveThresholdExceeded has chosen CAMERADRAG_STATE, an end over the draggable does not reach it. A fourth case should confirm that a placed draggable whose ENTITYDRAG_STATE is pending still receives OnTouchEnd with the release point when it is still under it.

@@ -3,7 +3,8 @@
  * touch starting on a DraggableEntity placed on the garden is forwarded to it and switches to
  * ENTITYDRAG_STATE. Moving past the threshold off that entity, or over a PlantableColliderEntity,
  * switches to CAMERADRAG_STATE. On release, a shown treasure chest tray is served first, then a
- * draggable still under the last recorded position receives the end.
+ * draggable still under the release point receives the end, unless the touch has already been
+ * handed to the camera drag.
  */
 using UnityEngine;
 using System;
@@ -67,7 +68,7 @@
 
 		float timeNow = Time.time;
 		m_LastPosition = pos;
-		// OnTouchEnded checks overlap at this last recorded position, not at the release point.
+		// OnTouchEnded replaces this with the release point before it checks overlap.
 		m_LastTouchTime = timeNow;
 
 		base.OnTouchMove( touchEvent );
@@ -75,6 +76,12 @@
 
 	public override void OnTouchEnded( TouchEvent touchEvent )
 	{
+		// Record where the finger actually lifted. The ended event can carry movement of its own,
+		// so the last moved position does not reliably describe the release.
+		Vector2 releasePos = CameraManager.Instance.Camera.ScreenToWorldPoint( new Vector2( touchEvent.position.x, touchEvent.position.y ) );
+		m_LastPosition = releasePos;
+		m_LastTouchTime = Time.time;
+
 		if ( !SingletonComponent<TreasureChestManager>.Instance.TreasureChestTrayPanel.IsHidden )
 		{
 			// A handled locked-item tap returns before base.OnTouchEnded runs; otherwise the tray
@@ -85,14 +92,16 @@
 				SingletonComponent<TreasureChestManager>.Instance.ToggleTray();
 		}
 
-		if (m_TouchContext.CurrentTouchable != null && m_TouchContext.CurrentTouchable.TargetEntity is DraggableEntity )
+		// A touch already handed to the camera drag is no tap on the draggable, even when the
+		// finger comes to rest over it again before the state switch takes effect.
+		if ( !IsHandedToCameraDrag() && m_TouchContext.CurrentTouchable != null && m_TouchContext.CurrentTouchable.TargetEntity is DraggableEntity )
 		{
-			// Double-check that touchable hasn't changed
-			if (IsTouchOverDraggableEntity(m_LastPosition))
+			// Double-check that the touchable under the release point is still the one the touch
+			// began on, and hand the draggable that same point.
+			if (IsTouchOverDraggableEntity(releasePos))
 			{
-				Vector2 pos = CameraManager.Instance.Camera.ScreenToWorldPoint( new Vector2( touchEvent.position.x, touchEvent.position.y ) );
 				var draggable = m_TouchContext.CurrentTouchable.TargetEntity as DraggableEntity;
-				draggable.OnTouchEnd( pos );
+				draggable.OnTouchEnd( releasePos );
 			}
 		}
 		base.OnTouchEnded(touchEvent);
@@ -119,4 +128,11 @@
 		var touchable = EntityManager.Instance.GetOverlappingComponentByType<Touchable>(worldPosition);
 		return (m_TouchContext.CurrentTouchable != null && m_TouchContext.CurrentTouchable == touchable);
 	}
+
+	private bool IsHandedToCameraDrag()
+	{
+		// Only the camera drag counts; a pending ENTITYDRAG_STATE still lets the draggable
+		// receive its end.
+		return ( m_IsDone && m_NextStateID == WorldMap.Touch.eStateId.CAMERADRAG_STATE );
+	}
 }
